The type names that DBType hands out for messages have gaps. Both interval types are reported as " Type is not set ", although they are known types, and a column or bind that uses the national character set cannot be told from its ordinary counterpart by name. That makes diagnostics misleading just where the type matters. Interval types should be reported by their own names, and it should be possible to ask a type object for a name that reflects its form of use. Every other name the integer lookup gives today must stay as it is.

The name lookup, getStringType, is static and takes nothing but an integer type code. Its own closing comment admits that INTERVALYM and INTERVALDS have no case and drop through to " Type is not set ". That text is wrong for them: the type is set, the lookup just lacks an entry. Anyone reading such a message would look for an uninitialised type object and not for an interval column. The same comment also mentions VARNUM with an unknown code, which makes little sense, since a code is either VARNUM or it is not.

The second gap comes from the signature. Whether a character type is national is held in the instance field FormOfUse, and isNType answers true only when that field is 2. A static method that receives only the code has no access to it, so a VARCHAR with form 2 and a VARCHAR with form 1 necessarily get the same text. The information is on the object, but there is no way to ask the object for its name.

For the intervals the remedy is simply two more cases in getStringType, with the space on each side that the neighbouring timestamp names carry. Someone passing INTERVALYM gets " Type is not set " today and gets " INTERVALYM " afterwards; INTERVALDS changes in the same manner. This is the one visible difference for existing callers of the static method. I can't rule out code that compares against the old text, so that is worth a quick search, though it is unlikely for a string that reads like message material.

For the national forms I want an instance method, getTypeName, that looks at the form first and otherwise defers to getStringType. With type VARCHAR and FormOfUse 2 it returns " NVARCHAR2 "; with FormOfUse 1 it returns exactly what getStringType(VARCHAR) returns. CHAR becomes " NCHAR " and CLOB becomes " NCLOB ". FIXED_CHAR has its own code, so I give it " FIXED_NCHAR " rather than folding it into " NCHAR ", because two different codes should not become indistinguishable in a message meant to tell them apart.

I considered giving getStringType a second parameter for the form. That would put the burden on each caller to fetch the field and pass it correctly, and it would repeat the test isNType already makes. Going through isNType also means that a subclass which overrides it is respected, as the method is virtual. Storing the name when the object is built would be worse: callers assign FormOfUse on an object that already exists, so a stored name would be stale from that moment. Working it out on each call avoids this.

The value 2 now matters to more than one reader of the class, so I give it a name, FORM_NCHAR, beside the field it describes, and let isNType compare against that. It is a short, like the field, and the comparison gives the same result for every value. The comment in isNType has to follow, as it spells out the number. The fall-through comment in getStringType must change too, because it would otherwise go on claiming that the intervals have no name.

Some combinations need a defined answer. If the form is 2 but the type has no national variant, such as a DATE, the inner switch matches nothing and control reaches the plain lookup, so the result is the ordinary name and not an invented one. An object whose type code was never assigned holds 0, and getTypeName passes that on to getStringType like any other code. I expect that to end in " Type is not set ", which is the situation the text was written for.

A test should pin both interval names from the static lookup and check that an unknown code still yields " Type is not set ". For the instance method it should cover the four character types with form 2, the same four with form 1 compared against getStringType, and a DATE with form 2. One more case should change FormOfUse on a live object and ask twice, since that is what separates a computed name from a stored one.

@@ -27,6 +27,10 @@
 
 		/* Indicates the csfrm: CHAR or NCHAR */
 		public short FormOfUse;
+
+		/* Value of FormOfUse that marks the national character set (NCHAR) */
+		public const short FORM_NCHAR = 2;
+
 		//  OCI Specific
 
 		// Max length of bind array elements, set by setFields.
@@ -301,6 +305,34 @@
 			return external_type;
 		}
 
+		/// <summary>
+		/// Name of this type in the style of getStringType, but with the national character
+		/// types told apart from the plain ones. FormOfUse can be set after construction, so
+		/// the name is worked out on each call.
+		/// </summary>
+		public virtual System.String getTypeName()
+		{
+			if (isNType())
+			{
+				switch (type)
+				{
+					case CHAR:
+						return " NCHAR ";
+
+					case FIXED_CHAR:
+						return " FIXED_NCHAR ";
+
+					case VARCHAR:
+						return " NVARCHAR2 ";
+
+					case CLOB:
+						return " NCLOB ";
+				}
+			}
+			// The remaining types have no national form and keep their plain name.
+			return getStringType(type);
+		}
+
 		public static System.String getStringType(int type)
 		{
 			switch (type)
@@ -365,15 +397,20 @@
 				case TIMESTAMPLTZ:
 					return " TIMESTAMPLTZ ";
 
-			}
-			// Types with no name here, such as INTERVALYM, INTERVALDS and VARNUM with an unknown
-			// code, fall through to this text.
+				case INTERVALYM:
+					return " INTERVALYM ";
+
+				case INTERVALDS:
+					return " INTERVALDS ";
+
+			}
+			// Codes that match none of the type constants fall through to this text.
 			return " Type is not set ";
 		}
 		public virtual bool isNType()
 		{
-			// Only a form-of-use value of 2 counts as an N type.
-			if (FormOfUse != 2)
+			// Only a form-of-use value of FORM_NCHAR counts as an N type.
+			if (FormOfUse != FORM_NCHAR)
 			{
 				return false;
 			}
